When the ADX computation throws, the log says only that the computation failed and gives the exception. It does not say which study on the chart it was, whether it was a full rebuild or an update, or how far through the bars it got. The failure report should answer all of that.

The notification after a series change has a similar gap. One failing subscriber keeps those behind it from hearing about the change, and the log names neither study nor subscriber. Every subscriber should be told, and each failure should be attributed.

The computation catches everything and logs one fixed sentence, "Computation failed.", followed by the exception. The stack trace probably points into ComputeStudy, but that method handles two quite different jobs: a run without a start point that begins at bar 0, and a resumed run that begins at the bar of startpt. The message does not say which was running, and with two ADX studies open it does not say which one failed. The comment in the catch block also says that points added before the failure stay in the series, so the chart can show a line that simply ends early. The log is then the only explanation, and it is thin.

The event side has a related weakness. OnDataSourceUpdated invokes the whole multicast delegate inside a single try. If the first of three subscribers throws, the catch logs it, but the second and third are never called. They keep data from before the change and nothing records that they were passed over. The existing summary promises only that a failing subscriber cannot break the series update, which is true, but it says nothing about the other subscribers.

For the computation I keep a little state beside the running sums: which step is under way and which bar index it works on. Both have to be declared ahead of the try so that the catch can read them. A full run starts out as "seeding the smoothed sums" at index 0 and a resumed run as "restoring the smoothed sums" at startpt.DataIndex. Each loop then writes its own index, and the step changes to "smoothing" just before the main loop. These are plain assignments that feed no formula, so the computed values are untouched.

The alternative is to wrap each bar in its own try and skip the bad ones. I reject that because the sums are cumulative: every bar's smoothing builds on the previous one, and lpt has to be the bar just before. Skipping a bar would give a line that looks healthy and is wrong. Stopping at the failure and saying where is the honest result. Throwing a new exception type from inside the loops is no better, since the same method would catch it a few lines further down.

Take a full run over 40 bars with 14 DI periods and 14 ADX periods, where reading bar 5 throws. Today the log line is "ADXStudy.ComputeStudy(), Computation failed." and the exception text. With the new report the same opening is followed by the study name, then "full computation stopped while seeding the smoothed sums at bar index 5 of 40 bars", then both period counts and the number of points in the series, and finally the same exception text. For a resumed run whose start point has DataIndex 120, a failure before the loop reads "incremental update stopped while restoring the smoothed sums at bar index 120", while one inside the loop says "smoothing" instead.

One limit on the index deserves care. It is the bar being computed, not necessarily the bar with the bad data, because each bar is compared with lpt. If bar 0 came back as null, the seed loop would only trip over it at index 1. The report is still close enough to act on, since the culprit is that bar or the one before it, but I word it as the place where the computation stopped and not as the faulty bar.

The report must not cause a second failure. I therefore take the bar count into a local before the work starts, so the catch does not go back to BarData, which may be the very thing that failed. I also build the text with string.Format and hand it to Tracing.ErrorTrace as its one argument, the way both calls already work. A custom study label containing braces then stays plain data and is never read as a format string. The opening words of both log messages stay as they are, so anyone searching for them still finds them.

For the event I copy the delegate to a local, return if it is null, and walk GetInvocationList, calling each handler in its own try. The order of calls, the sender and the event arguments are the same as before. What changes is that subscribers after a failing one now run, and that several failures in one notification give several log entries. Each entry carries the study name and the declaring type and method of the handler, which is what one needs to find the subscriber. For a lambda that method name is generated, but the declaring type still points to the right area.

The cost is small. GetInvocationList allocates an array per notification, and the number of subscribers is probably a handful. I see no reason to cache it, because subscriptions can change between notifications.

A test for the event should attach three handlers, let the middle one throw, and check that the first and third each run once, in order, with the study as sender. For the computation, a bar source that throws at a chosen index should give a report with that index and the right step, once in the seed loop, once in the main loop and once on resume. A clean run should give the same points as today and log nothing. It is also worth checking that a failure still does not escape ComputeStudy.

@@ -226,20 +226,28 @@
         }
 
         /// <summary>
-        /// A handler's exception is logged and swallowed, so a failing subscriber cannot break the
-        /// series update that raised the event.
+        /// Each handler is called on its own and its exception is logged and swallowed, so a
+        /// failing subscriber can neither break the series update that raised the event nor keep
+        /// the subscribers after it from being told.
         /// </summary>
         private void OnDataSourceUpdated( DataSeriesUpdatedEventArgs e )
         {
-            if( DataSourceUpdated != null )
+            EventHandler<DataSeriesUpdatedEventArgs> handlers = DataSourceUpdated;
+            if( handlers == null )
+                return;
+
+            foreach( EventHandler<DataSeriesUpdatedEventArgs> handler in handlers.GetInvocationList() )
             {
                 try
                 {
-                    DataSourceUpdated( this, e );
+                    handler( this, e );
                 }
                 catch( Exception exc )
                 {
-                    Tracing.ErrorTrace( "ADXStudy.OnDataSourceUpdated(), Event handler raised an unhandled exception: {0}", exc );
+                    // Names the study and the subscriber, since several of each can be active.
+                    string details = string.Format( "{0}, handler {1}.{2}: {3}",
+                        StudyName, handler.Method.DeclaringType, handler.Method.Name, exc );
+                    Tracing.ErrorTrace( "ADXStudy.OnDataSourceUpdated(), Event handler raised an unhandled exception: {0}", details );
                 }
             }
         }
@@ -809,6 +817,13 @@
             double smTR = 0.0, smPosDM = 0.0, smNegDM = 0.0;
 
             IBarDataPoint lpt = null;
+
+            // Progress of the computation, kept only for the error report in the catch block: the
+            // step under way and the index of the bar it works on. The bar count is taken here so
+            // the report does not have to go back to BarData after a failure.
+            string step = ( startpt != null ) ? "restoring the smoothed sums" : "seeding the smoothed sums";
+            int baridx = ( startpt != null ) ? startpt.DataIndex : 0;
+            int barcount = BarData.Count;
 
             // BeginUpdate is paired with EndUpdate in finally, so the series is always closed even
             // when the computation throws.
@@ -842,6 +857,7 @@
                     // applies the smoothing step and adds bar mDIPeriods on top of them.
                     for( int i = 1; i < mDIPeriods; i++ )
                     {
+                        baridx = i;
                         IBarDataPoint cpt = BarData[ i ];
 
                         // True range is the largest of high minus low and the gaps from the
@@ -859,8 +875,10 @@
 
                 // Collects the DX values for the first ADX, which is their plain average.
                 double adxsum = 0.0;
+                step = "smoothing";
                 for( int i = curidx; i < BarData.Count; i++ )
                 {
+                    baridx = i;
                     IBarDataPoint cpt = BarData[ i ];
 
                     double tr = Math.Max( Math.Max( Math.Abs( cpt.High - cpt.Low ), Math.Abs( cpt.High - lpt.Close ) ), Math.Abs( cpt.Low - lpt.Close ) );
@@ -917,8 +935,21 @@
             catch( Exception e )
             {
                 // A failure stops the computation partway; points added before it stay in the
-                // series, and the error is logged.
-                Tracing.ErrorTrace( "ADXStudy.ComputeStudy(), Computation failed. {0}", e );
+                // series. The report tells which study stopped, in which step and at which bar.
+                // That bar is the one being computed; the bad data may also be in the bar before
+                // it, because every bar is compared with its predecessor.
+                string details = string.Format(
+                    "{0}: {1} stopped while {2} at bar index {3} of {4} bars (DI periods {5}, ADX periods {6}, points in series {7}). {8}",
+                    StudyName,
+                    ( startpt != null ) ? "incremental update" : "full computation",
+                    step,
+                    baridx,
+                    barcount,
+                    mDIPeriods,
+                    mADXPeriods,
+                    mData.Count,
+                    e );
+                Tracing.ErrorTrace( "ADXStudy.ComputeStudy(), Computation failed. {0}", details );
             }
             finally
             {
